The ping results report each host's time counted from when the receiver started listening, not from when that host's own echo request went out. On a larger subnet, a late request that is answered quickly still looks slow, because the time it waited before being sent is counted too. I want an opt-in setting on the pinger that stores each host's real round-trip time, measured from its own send. The current behaviour stays the default, so existing scans give the same numbers. Replies that arrive for a request this run has not sent should be ignored.

Right now `RecvIcmpSubnet` takes `StartT` once, when the receiver thread begins. For every matching echo reply it stores `System.Environment.TickCount - StartT` into `_responseArray[No]`. The comment above `declTimeOut` already says so: the time stored for a host counts from that start, not from when its own request was sent. The sender thread walks `_ipList` in order, so the later an index is, the later its request leaves. Its stored time then carries all of that waiting as well as the network round trip. That is fine for a plain "is it alive" check. As a response time it is misleading.

Take index 200. Suppose its request leaves 40 ms after the receiver starts and its reply arrives 45 ms after. Under the present lines the slot gets 45. With per-request timing it gets 5. Index 0, sent at roughly the receiver's start, gets about the same value either way.

I keep the present behaviour as the default and add a public boolean property, `TimeFromSend`. The subnet scan calls `PingSubnet` and reads the array afterwards, and whatever it does with those numbers should not shift under it. The property defaults to false, so nothing changes unless a caller asks for it. I considered simply changing the measurement, since the comment already treats it as a known limitation. That would silently change what every existing caller gets, so I make it an option.

To measure from the send, the sender has to record when each request left. I keep two arrays indexed by sequence number: `_sendTicks` holds the tick and `_sent` records that the request was actually handed to the socket. The sequence number is already the index into `_ipList`, and the receiver already rebuilds it as `No`, so the arrays line up with `_responseArray` without any extra matching. I allocate them in `PingSubnet` and in `PingIpList`, sized by `ipNumber`, before either thread starts. The receiver then never sees them null. I size them by `ipNumber` rather than by the list length, because the sender loop and the `No < _ipNumber` check both stop there.

In `SendIcmpIp` the send already happens inside `Monitor.Enter(socket)`. I take the tick just before `SendTo` and set `_sent` just after it, inside the same try. If `SendTo` throws, the catch swallows the error as before and the flag stays false. That matches reality, because no reply can come for a packet that never left. A request skipped because `Serialize` failed never reaches that block, so it stays unmarked too. On the receiving side I read the two values under the same socket lock. The lock orders the writes and reads between the threads, so the receiver never sees a half-written entry.

Edge cases. A reply carrying identifier 45 and a small sequence number can arrive from an earlier run before this run has sent that index. Today that stale reply writes a small, wrong time. With the option on, `_sent[No]` is still false, so I drop it instead of computing a huge value against a zero tick. I take `Now` once when the reply matches and use it for both branches, so the non-option path computes exactly `Now - StartT` as before. Tick wraparound is not a concern: the subtraction of two `int` tick counts stays correct across a wrap in unchecked arithmetic, just like the existing `TickCount - StartT`.

The overall receive window is unchanged. `declTimeOut` is still `_ipNumber*60+100` from the receiver's start. With the option on, a late request therefore has a little less of the window left to answer in than an early one, but the stored value, when there is one, is its true round trip. Slots with no reply still keep whatever the caller stored, in both modes. I update the comment by `declTimeOut`, so it no longer states flatly that times always count from the receiver's start.

A test should ping a short list with the option off and check the slots match the old receiver-relative numbers. With the option on, it should check that every filled slot is no larger than the receiver-relative value would be. It should also check that a slot whose send failed keeps the caller's preset value.

@@ -27,6 +27,20 @@
 		protected int _ipNumber = 0;		
 		protected Socket socket = null;
 		private EndPoint EndPointFrom = null;
+		// Tick at which each request went out, and whether it went out at all, by sequence number.
+		private int[] _sendTicks = null;
+		private bool[] _sent = null;
+		private bool _timeFromSend = false;
+
+		/// <summary>
+		/// When true, the time stored for a host counts from when its own request was sent.
+		/// When false (the default), it counts from the start of the receiver.
+		/// </summary>
+		public bool TimeFromSend
+		{
+			get { return _timeFromSend; }
+			set { _timeFromSend = value; }
+		}
 		
 		public Ping()
 		{
@@ -44,6 +58,8 @@
 			{
 				_ipList[i] = startIp+i;
 			}
+			_sendTicks = new int[ipNumber];
+			_sent = new bool[ipNumber];
 
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
 
@@ -75,6 +91,8 @@
 			_ipNumber = ipNumber;
 			_ipList = ipList;
 			_responseArray = responseArray;
+			_sendTicks = new int[ipNumber];
+			_sent = new bool[ipNumber];
 			socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
 
 			socket.Blocking = false;
@@ -114,8 +132,8 @@
 			StartT = System.Environment.TickCount;
 
 			// The receiver polls for 60 ms per address plus 100 ms, measured from its own start,
-			// so 254 addresses give 254*60+100 = 15340 ms. The time stored for a host counts from
-			// that start, not from when its own request was sent.
+			// so 254 addresses give 254*60+100 = 15340 ms. Unless TimeFromSend is set, the time
+			// stored for a host counts from that start, not from when its own request was sent.
 			int declTimeOut = _ipNumber*60+100;
 
 			Byte []RecvBufTmp = new Byte[256];
@@ -150,8 +168,7 @@
 					if ( RecvPacketLength>0 && RecvBufTmp[20] == 0 
 						&& RecvBufTmp[24] == 45 && RecvBufTmp[25] == 0) 
 					{ 
-						//Get the Response Time
-						RespTime = System.Environment.TickCount - StartT; 
+						int Now = System.Environment.TickCount;
 						//Check if this is the second request
 						int No;
 						// The sequence number is rebuilt in the byte order it was written in, so
@@ -159,7 +176,32 @@
 						No = RecvBufTmp[27]*256 + RecvBufTmp[26];
 						if( No < _ipNumber )
 						{
-							_responseArray[No] = RespTime;
+							if( _timeFromSend )
+							{
+								bool sent;
+								int sentAt;
+								Monitor.Enter(socket);
+								try
+								{
+									sent = _sent[No];
+									sentAt = _sendTicks[No];
+								}
+								finally
+								{
+									Monitor.Exit(socket);
+								}
+								// A reply to a request this run has not sent is stale.
+								if( sent )
+								{
+									_responseArray[No] = Now - sentAt;
+								}
+							}
+							else
+							{
+								//Get the Response Time
+								RespTime = Now - StartT;
+								_responseArray[No] = RespTime;
+							}
 						}
 					}
 				}
@@ -244,7 +286,9 @@
 			Monitor.Enter(socket);
 			try 
 			{
+				_sendTicks[nSequence] = System.Environment.TickCount;
 				socket.SendTo(icmpPkt, PacketSize,SocketFlags.None, EndPointTo );
+				_sent[nSequence] = true;
 			}
 			catch( Exception )
 			{
